GetFileNameFromDownloadUrl can only recover a font's file name when the signed URL carries it under response-content-disposition. Azure Blob Storage signs the same header override under the shorter name rscd, so for such a URL the method returns null although the name is right there in the query.

Please make it understand rscd as well. The long parameter should keep precedence, and rscd should also be consulted when the long one is present but yields no name. Names must still be sanitized, and a URL with no usable name in either parameter should still give null rather than a guess.

The method builds a Uri from the download URL, asks it for one query parameter, response-content-disposition, and returns null at once if that is missing or empty. Otherwise it hands the value to the content disposition parser and sanitizes whatever name comes out. So the whole recovery hangs on a single spelling of the parameter.

That spelling is the one S3 style presigned URLs use. A shared access signature on Azure Blob Storage carries the same information, a Content-Disposition value for the response, under rscd. The value has the same syntax, so nothing about the parsing stands in the way. The only cause of the null is that the lookup never asks for the second name. Whether the backend hands out such URLs today still has to be checked, but the method takes any URL string and nothing in it ties the caller to one storage service.

Take a URL whose query is rscd=attachment%3B%20filename%3DInter.ttf. Under the present lines the lookup for response-content-disposition finds nothing, the IsNullOrEmpty check is true, and the result is null. With the new lines the long name is tried first and passed over, then rscd is read, the parser gets the disposition value, and the result is Inter.ttf, assuming the query helper decodes the value as it must already do for the long parameter and the sanitizer leaves that plain name alone.

I keep the accepted names in a small ordered array and walk it, instead of adding a second lookup with its own null check and parser call inline. Two inline copies would make the method mostly repetition, and the order of preference would be buried in control flow. The walk moves into a private method that returns the raw name, which leaves the public method with three visible steps: build the Uri, find a name, sanitize it. Another route would be to choose the parser's input with a null coalescing fallback between the two lookups, but that only covers an absent long parameter, not one that is empty or holds no name.

That last case deserves a decision. A query might hold response-content-disposition=inline together with rscd=attachment%3B%20filename%3DInter.ttf. Today the value inline goes to the parser, which presumably finds no file name in it, and the method returns null. I think it is right to go on to rscd there, because the question being asked is whether the URL carries a name, not whether a particular parameter exists. In the new loop an empty value and a value without a name both lead to the next entry, and null comes back only after the last one.

Precedence matters for compatibility. The long parameter is first in the array, so whenever it yields a name today, the loop stops there with that name and it goes through the same SanitizeFileName call. A caller sees a different result only where it used to get null and rscd holds a name. Taking the name from the URL path when both parameters fail would be tempting, but the present comment deliberately rejects guessed names, and I keep that stance.

Sanitizing stays in one place, after the search, so a name from rscd cannot reach a caller without it. Failure behaviour also stays as it is: the Uri is still constructed inside the try, so a relative, empty or malformed URL throws and ends up as null, and the search runs inside that same block. If the parser threw on the long parameter's value, the method would give up without trying rscd. I leave that alone, since an exception there is a failure rather than a plain absence of a name.

The comments need to follow. The file header says the name comes from the response-content-disposition parameter, which would no longer be the full truth, and the two comments in the method speak of a single parameter. I also add a remark to the public method stating the two names and their order, since the inherited documentation probably predates rscd. The helper is registered as a singleton behind IFontDownloadHelper, and that registration holds: the new array is static and only read, and no new dependency is needed.

Tests should pin down a URL with only the long parameter, one with only rscd, one with both holding different names where the long one wins, one where the long one is empty or nameless and rscd supplies the name, and one with neither, which gives null. With a mocked parser it is also worth checking that it is never called for an absent parameter, and that a name found under rscd passes through SanitizeFileName.

@@ -1,7 +1,7 @@
 /*
  * Wraps two font-download lookups. One fetches signed download URLs for a set of font MD5s through
- * the GraphQL client. The other recovers a file name from the response-content-disposition query
- * parameter of such a URL.
+ * the GraphQL client. The other recovers a file name from the content disposition that such a URL
+ * carries in its query, as response-content-disposition or as rscd.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.FontDownload.Contracts.Interfaces;
@@ -36,6 +36,16 @@
 
         private const string ResponseContentDispositionQueryParam = "response-content-disposition";
 
+        // Azure Blob Storage signs the same response header override under this shorter name.
+        private const string SasContentDispositionQueryParam = "rscd";
+
+        // In order of preference.
+        private static readonly string[] ContentDispositionQueryParams =
+        {
+            ResponseContentDispositionQueryParam,
+            SasContentDispositionQueryParam
+        };
+
         /// <inheritdoc />
         public Task<(Dictionary<string, string>, Exception?)> GetSignedDownloadUrlAsync(
             GraphQLClient.Contracts.Models.FontDownloadActivationType activationType, IEnumerable<string> fontMd5s)
@@ -46,6 +56,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The name is read from response-content-disposition, or from rscd when the former yields none.
+        /// </remarks>
         public string? GetFileNameFromDownloadUrl(string downloadUrl)
         {
             try
@@ -53,18 +66,10 @@
                 // A relative, empty or malformed URL makes the Uri constructor throw, and the
                 // catch below turns that into null.
                 var uri = new Uri(downloadUrl);
-                var downloadEncodedFilename =
-                    uri.GetQueryParameterOrDefault(ResponseContentDispositionQueryParam, null);
+                var parsedName = FindDispositionFileName(uri);
 
-                // A URL without the parameter yields null instead of a guessed name.
-                if (string.IsNullOrEmpty(downloadEncodedFilename))
-                {
-                    return null;
-                }
-
-                var parsedName = _contentDispositionParser.ExtractFileName(downloadEncodedFilename);
-                // The parsed name is sanitized here as well. Null comes back when the parameter's
-                // value yields no name.
+                // The parsed name is sanitized here as well. A URL whose parameters are absent or
+                // yield no name gives null instead of a guessed name.
                 return string.IsNullOrEmpty(parsedName)
                     ? null
                     : _fileSystemHelper.SanitizeFileName(parsedName);
@@ -77,5 +82,26 @@
                 return null;
             }
         }
+
+        // Returns the unsanitized name from the first parameter that yields one, or null.
+        private string? FindDispositionFileName(Uri uri)
+        {
+            foreach (var queryParam in ContentDispositionQueryParams)
+            {
+                var contentDisposition = uri.GetQueryParameterOrDefault(queryParam, null);
+                if (string.IsNullOrEmpty(contentDisposition))
+                {
+                    continue;
+                }
+
+                var fileName = _contentDispositionParser.ExtractFileName(contentDisposition);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
     }
 }
